Code that picks an HVAC kind at runtime has no way to pass that choice to a building. It has to switch across three fixed AHU, boiler and chiller properties and six fixed add and remove methods. The add and remove methods also throw away whether the building accepted the change, even though that result is already computed. Add public building members that take the kind as a value and report success. Values that are not a known kind should be rejected before anything reaches COM. The existing per-kind members must keep working unchanged.

Today the building knows three simple HVAC kinds only as private integer constants: AhuHvacId is 0, BoilerHvacId is 1 and ChillerHvacId is 2. Every public entry point is fixed to one of them. The three properties AhuHvacComponents, BoilerHvacComponents and ChillerHvacComponents each wrap the building with their own id. Six void methods add or remove a component of one kind. They call two private helpers, AddSimpleHvacComponent(int) and RemoveSimpleHvacComponent(int, int), which return whether the COM call gave a nonzero result.

This causes two problems for callers. First, a caller that holds the kind as data cannot hand it to the building. Examples are a UI list of component types, a loop over all three kinds, or a value read from a settings table. The caller has to write its own three-way switch and map each branch to the right property or method. That switch repeats knowledge the building already has. Second, the public add and remove methods return void, and a comment above them says so on purpose. The bool from the helpers is dropped, so a caller cannot tell whether the building took the new AHU or removed the chiller at the given index.

I want the kind to become a public, named value that callers can hold and pass. An enum nested in Building fits best. The ids only mean something to this building's COM calls, so a separate top-level type or file would give them more prominence than they deserve. I name it SimpleHvacKind, with members Ahu, Boiler and Chiller. I give them the explicit values 0, 1 and 2 so the integers sent to COM stay exactly as they are now. The doc comment on the enum will say these numbers are the COM ids and must not be renumbered. That matters because the enum now replaces the private constants, which were the only place the mapping was written down.

I considered keeping the three constants and only adding public methods that take an int. That would make the raw ids part of the public surface, so any integer would look like a legal kind to the compiler. An enum documents the valid set in the type, and IntelliSense shows it. I also considered keeping the private int helpers next to new public enum overloads of the same name. That could cause trouble, because C# lets a constant zero convert implicitly to an enum. A call such as AddSimpleHvacComponent(AhuHvacId) would then still bind to the int overload, a subtle point. Keeping a single pair of methods that take the enum avoids this. So the private int helpers become public methods with SimpleHvacKind parameters, and the names stay AddSimpleHvacComponent and RemoveSimpleHvacComponent.

The new public methods keep the bool that the helpers already compute. AddSimpleHvacComponent(kind) returns true when the COM AddSimpleHVACComponent call returns nonzero. RemoveSimpleHvacComponent(kind, index) does the same for RemoveSimpleHVACComponent. This follows the convention the class already uses for SelectPlane, ExportHvacSystem and the other flag-returning calls. A caller that needs the outcome can now get it without any new COM method.

For reading, I add GetSimpleHvacComponents(kind). It returns a new SimpleHvacComponents around the building and the kind's integer, just as the fixed properties do now. The three properties then delegate to it with their fixed kind, so there is one place that builds the wrapper. As before, each read still makes a new wrapper. Nothing is cached, which matches how every other collection property in the class behaves.

The six existing void methods stay, with the same names and signatures, because other code may call them. Their bodies now pass SimpleHvacKind.Ahu, Boiler or Chiller to the public kind-based methods. They still discard the result, so I rewrite the comment above them. It will say they keep their void signatures for existing callers and that the kind-based methods return the bool.

An enum parameter can hold any integer through a cast, so (SimpleHvacKind)5 compiles. Today no caller can pass an unknown id, because the ids are private constants. Once the kind is public, a bad value could reach COM, and what the native side does with id 5 is at best unclear. I add a private static check that uses Enum.IsDefined. If the value is not Ahu, Boiler or Chiller, it throws ArgumentOutOfRangeException with the parameter name "kind" and the bad value. All three public kind-based methods run this check first, so nothing reaches m_skBuilding for an unknown kind. System is already imported for IDisposable, so Enum and ArgumentOutOfRangeException need no new using. The class has no range helper in Utility.Param that I can be sure of, so throwing the standard exception directly is the safest choice.

Here is an example. Today, a caller that wants to add a boiler calls AddBoilerHvacComponent(). The integer 1 goes to COM, and the caller gets nothing back. After the change, that same call still sends 1 and still returns nothing. AddSimpleHvacComponent(SimpleHvacKind.Boiler) also sends 1 and returns true exactly when COM answers with a nonzero value. A caller looping over the three kinds can call GetSimpleHvacComponents with Ahu, Boiler and Chiller in turn. It gets the same wrappers, with ids 0, 1 and 2, that the three properties return today.

A second example is the edge case. Calling RemoveSimpleHvacComponent((SimpleHvacKind)3, 0) throws ArgumentOutOfRangeException before RemoveSimpleHVACComponent is ever called. A negative cast such as (SimpleHvacKind)(-1) fails the same way. An index that is out of range for a valid kind is not checked here. The index is passed through to COM, just as RemoveAhuHvacComponent and its siblings pass it through today. Checking it would need a count from the collection wrapper, and that belongs to a different change.

The file's header comment currently says the three kinds share one pair of private add and remove helpers keyed by an integer id. That will no longer be true, so I rewrite it. The new text will say the kinds are named by the nested enum and that public kind-based get, add and remove methods back the per-kind members. The summary over the old constants goes away along with them. The enum gets its own summary that explains the link to COM.

For callers elsewhere in the program, nothing changes. Building is still built only through the internal constructor, which Site, Buildings and Bookmarks use. Zone still calls GetZoneFromHandle. None of them touch the HVAC members. The three properties return equal results, and the six void methods send the same integers as before. The only addition on those paths is the kind check, which always passes for the fixed values.

Tests should cover several things. Each enum member's integer should equal the id the matching property used before: 0, 1 and 2. The per-kind property and GetSimpleHvacComponents with the same kind should wrap the same id. AddSimpleHvacComponent and RemoveSimpleHvacComponent should report true or false according to the COM result. A value outside the defined enum, on each of the three kind-based methods, should throw ArgumentOutOfRangeException with parameter name "kind" and make no COM call. The existing void methods should still compile and behave as they do today.

@@ -4,7 +4,8 @@
  * wrapper around the same underlying object on each call rather than caching one. Flags come back
  * from COM as integers and are turned into bools by testing for nonzero. Table and attribute calls
  * go to the shared Helpers classes with the building as their target. The three simple HVAC kinds
- * share one pair of private add and remove helpers, keyed by an integer id.
+ * are named by the nested SimpleHvacKind enum, and public kind-based get, add and remove methods
+ * back the per-kind properties and methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +35,17 @@
 		}
 
 		/// <summary>
-		/// Kind ids handed to the COM calls for simple HVAC components. Each AHU, boiler and
-		/// chiller property and each add or remove method passes one of these three values.
-		/// </summary>
-		private const int AhuHvacId = 0;
-
-		private const int BoilerHvacId = 1;
-
-		private const int ChillerHvacId = 2;
+		/// The kinds of simple HVAC component a building holds. Each value is the integer id handed
+		/// to the COM calls for that kind, so the numbers must not change.
+		/// </summary>
+		public enum SimpleHvacKind
+		{
+			Ahu = 0,
+
+			Boiler = 1,
+
+			Chiller = 2
+		}
 
 		public ComponentBlocks ComponentBlocks
 		{
@@ -100,7 +104,7 @@
 		{
 			get
 			{
-				return new SimpleHvacComponents(m_skBuilding, AhuHvacId);
+				return GetSimpleHvacComponents(SimpleHvacKind.Ahu);
 			}
 		}
 
@@ -108,7 +112,7 @@
 		{
 			get
 			{
-				return new SimpleHvacComponents(m_skBuilding, BoilerHvacId);
+				return GetSimpleHvacComponents(SimpleHvacKind.Boiler);
 			}
 		}
 
@@ -116,7 +120,7 @@
 		{
 			get
 			{
-				return new SimpleHvacComponents(m_skBuilding, ChillerHvacId);
+				return GetSimpleHvacComponents(SimpleHvacKind.Chiller);
 			}
 		}
 
@@ -368,36 +372,37 @@
 		}
 
 		/// <summary>
-		/// These six add and remove methods drop the bool from the private helpers and return void.
+		/// These six add and remove methods keep their void signatures for existing callers and drop
+		/// the bool that the kind-based AddSimpleHvacComponent and RemoveSimpleHvacComponent return.
 		/// </summary>
 		public void AddAhuHvacComponent()
 		{
-			AddSimpleHvacComponent(AhuHvacId);
+			AddSimpleHvacComponent(SimpleHvacKind.Ahu);
 		}
 
 		public void AddBoilerHvacComponent()
 		{
-			AddSimpleHvacComponent(BoilerHvacId);
+			AddSimpleHvacComponent(SimpleHvacKind.Boiler);
 		}
 
 		public void AddChillerHvacComponent()
 		{
-			AddSimpleHvacComponent(ChillerHvacId);
+			AddSimpleHvacComponent(SimpleHvacKind.Chiller);
 		}
 
 		public void RemoveAhuHvacComponent(int index)
 		{
-			RemoveSimpleHvacComponent(AhuHvacId, index);
+			RemoveSimpleHvacComponent(SimpleHvacKind.Ahu, index);
 		}
 
 		public void RemoveBoilerHvacComponent(int index)
 		{
-			RemoveSimpleHvacComponent(BoilerHvacId, index);
+			RemoveSimpleHvacComponent(SimpleHvacKind.Boiler, index);
 		}
 
 		public void RemoveChillerHvacComponent(int index)
 		{
-			RemoveSimpleHvacComponent(ChillerHvacId, index);
+			RemoveSimpleHvacComponent(SimpleHvacKind.Chiller, index);
 		}
 
 		public void ResetDefaultOpenings()
@@ -416,14 +421,42 @@
 			return m_skBuilding.IsZoneMoreExternalThanAdjacentZone(zone.SketchObject, adjacentZone.SketchObject) != 0;
 		}
 
-		private bool AddSimpleHvacComponent(int id)
-		{
-			return m_skBuilding.AddSimpleHVACComponent(id) != 0;
-		}
-
-		private bool RemoveSimpleHvacComponent(int id, int index)
-		{
-			return m_skBuilding.RemoveSimpleHVACComponent(id, index) != 0;
+		/// <summary>
+		/// Wraps the building's components of the given kind, as the AHU, boiler and chiller
+		/// properties do for their fixed kinds. A value outside SimpleHvacKind is rejected before
+		/// any COM call.
+		/// </summary>
+		public SimpleHvacComponents GetSimpleHvacComponents(SimpleHvacKind kind)
+		{
+			ThrowIfUnknownHvacKind(kind);
+			return new SimpleHvacComponents(m_skBuilding, (int)kind);
+		}
+
+		/// <summary>
+		/// Adds one component of the given kind and passes on the COM result; nonzero means true.
+		/// </summary>
+		public bool AddSimpleHvacComponent(SimpleHvacKind kind)
+		{
+			ThrowIfUnknownHvacKind(kind);
+			return m_skBuilding.AddSimpleHVACComponent((int)kind) != 0;
+		}
+
+		/// <summary>
+		/// Removes the component of the given kind at the index and passes on the COM result. The
+		/// index goes to COM unchecked, as in the per-kind remove methods.
+		/// </summary>
+		public bool RemoveSimpleHvacComponent(SimpleHvacKind kind, int index)
+		{
+			ThrowIfUnknownHvacKind(kind);
+			return m_skBuilding.RemoveSimpleHVACComponent((int)kind, index) != 0;
+		}
+
+		private static void ThrowIfUnknownHvacKind(SimpleHvacKind kind)
+		{
+			if (!Enum.IsDefined(typeof(SimpleHvacKind), kind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown simple HVAC component kind.");
+			}
 		}
 
 		/// <summary>
